When a project is saved, the only date combination that is challenged is a finish before the start. A projected date earlier than the start, a finish date in the future, a finish date with no start date, or a recorded finish date that has been emptied all go through silently, so a slip in a date field becomes the project's record. Such dates can be intended, so they should not be refused. Saving should instead ask once, naming everything unusual, with No as the default. No keeps the form open and saves nothing. Dates the user has not changed should raise no question.

The save handler has one opinion about dates. When both Started and Ended hold a value, it compares them as whole days and throws "Date Finished is invalid !" if the start is later than the finish. After that check it goes straight on to open the connection. The projected date takes no part in the check, and neither does a finish date that stands alone, because the condition requires both values.

Four situations therefore pass without a word. The projected date can lie before the start. The finish can lie in the future, although a finish date normally records something that has happened. A finish can be present with no start at all. And a finish date that the project already has can be emptied, which drops a recorded fact. Each of these is more often a typing slip than an intention, and each one is cheap to catch while the form is still open.

I do not want to turn them into further exceptions. A projected date before the start can be true for a project that began late, and a finish entered a day ahead may be how someone works. Clearing a finish is probably the natural way to take a project up again. Refusing these would block saves that succeed today, so a question with Yes and No fits better than a rule. The one hard rule stays as it is and runs first, so nobody is asked to confirm dates that are then refused anyway.

The next concern is nagging. If an old project already has a projected date before its start, and the user only corrects the description, a question about dates is noise, and noise teaches people to press Yes. So the form has to know which dates were stored when it loaded. I keep three nullable days, StoredStarted, StoredProjected and StoredEnded, and a question is raised only if a date it depends on differs from the stored one.

Those values come from the row and not from the pickers. GetData copies each column into the picker's OriginalDate only when the column is not DBNull, and leaves the picker untouched otherwise. Reading OriginalDate back later might look shorter, but what it returns for a picker that was never assigned would still have to be checked. The row is unambiguous: DBNull becomes null and anything else becomes a whole day. Assigning all three on every load also means that a second call of GetData cannot leave an old value behind.

For a new record nothing is loaded, so all three stay null. That gives the right behaviour without a special case: any date present on a new form counts as changed, and a question about a cleared finish can never arise because there is no stored finish to clear. I do not need to test Params.ID in the date logic at all.

Whole days matter on both sides of the comparison. The present order check uses GetJustDate on the picker's value, and I do the same through a small helper for the pickers, the stored columns and today. Without that, a stored value with a time part could differ from an untouched picker and raise a question for nothing. It also means that a finish of today is not in the future, whatever the hour, and that a projected date equal to the start is accepted quietly.

The comparisons run on nullable dates. In C# a less-than or greater-than with a null operand is false, so an empty projected date or an empty start never triggers the ordering question. The inequality used to detect a change treats two nulls as equal and a null against a value as different, which is exactly the meaning I want. Only the finish without a start and the cleared finish need explicit HasValue tests.

Take a new project on 10 June 2024 with a start of 10 June 2024, a projected date of 10 May 2024 typed with the wrong month, and no finish. Under the present lines the both-set condition is false because Ended is empty, so nothing is thrown and the handler moves on to the connection. With the new lines the stored days are null, both dates count as changed, and 10 May is before 10 June, so the user reads "The projected date is earlier than the start date." and is asked whether to save anyway.

Now take an existing project stored with a start of 2 January 2024 and a finish of 15 March 2024, where the user empties the finish. Today the both-set condition is false again and the save proceeds. With the new lines StoredEnded holds 15 March 2024 while the form holds nothing, so the question says that the recorded finish date, written in the user's short date format, will be cleared. If the user changes only the name instead, every date equals its stored day and no box appears.

Several of these can occur together, for example a finish in the future with no start. A chain of boxes would be tiresome, so I collect the sentences in a list and show them in a single message that ends with one question. That needs the System.Collections.Generic import. The box belongs to this window, uses its title, and has No as the default button, so pressing Enter by habit does not store the doubtful date.

The place of the question in the handler matters. It comes after the order check and before the connection is opened, so no connection is held while a person thinks. On No the handler puts the focus on ProjectName and returns. Nothing has been sent and Params has not been written at that point, so the form stays as the user left it. Leaving before the connection exists is not a new path either: the exception for an invalid finish already does so.

Callers need no change. The Projects windows create this window and hand it Params, and that contract stands: the new fields and methods are private, and a declined question leaves Params as it was, like a save that has not yet been tried. What a user does notice is an extra box in the four cases. The comment at the top of the class, the one on the order check and the one about opening the connection need to mention the question, or they would describe only part of the checks.

A test should pin the boundaries more than the wording. Projected equal to start, and finish equal to today, ask nothing; one day earlier and one day later respectively do ask. A stored projected date before the start asks nothing while both dates are untouched, and asks once either of them moves to another day that still leaves the order wrong. A finish before the start still gives the existing error and no question. Finally, No must leave Params.ID and Params.Done unchanged with nothing sent, and Yes must carry on into the save.

@@ -1,11 +1,13 @@
 /*
  * Lets the user create or edit one project record. On load it either fills the fields from the
  * ONEX.PROJECT row whose ID is in Params or, for a new record, sets the start date to today. Save
- * checks the name and the date order, then sends every field to the ONEX.NEWEDITPROJECT procedure.
+ * checks the name and the date order, asks the user to confirm changed dates that look unusual, and
+ * then sends every field to the ONEX.NEWEDITPROJECT procedure. Answering no keeps the form open.
  * On success it writes the new ID back into Params and sets Params.Done. The caller must assign
  * Params before the window loads and reads it afterwards to learn the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +29,14 @@
         /// location, and Save writes back whichever value is held.
         /// </summary>
         public int Location = Settings.Location;
+        /// <summary>
+        /// The dates as GetData found them in the project row, as whole days. They are null for a
+        /// new record and for a column that is NULL. Save compares the form with them, so that it
+        /// asks only about dates the user has changed.
+        /// </summary>
+        private DateTime? StoredStarted = null;
+        private DateTime? StoredProjected = null;
+        private DateTime? StoredEnded = null;
 
         public NewEditProject()
         {
@@ -86,6 +96,11 @@
                     if (dataTable.Rows[0]["STARTED"] != DBNull.Value) Started.OriginalDate = (DateTime)dataTable.Rows[0]["STARTED"];
                     if (dataTable.Rows[0]["PROJECTED"] != DBNull.Value) Projected.OriginalDate = (DateTime)dataTable.Rows[0]["PROJECTED"];
                     if (dataTable.Rows[0]["ENDED"] != DBNull.Value) Ended.OriginalDate = (DateTime)dataTable.Rows[0]["ENDED"];
+                    // Remembered from the row itself, with null for an absent date, so that Save can
+                    // tell which dates were changed.
+                    this.StoredStarted = GetStoredDay(dataTable.Rows[0], "STARTED");
+                    this.StoredProjected = GetStoredDay(dataTable.Rows[0], "PROJECTED");
+                    this.StoredEnded = GetStoredDay(dataTable.Rows[0], "ENDED");
                     this.Location = (int)dataTable.Rows[0]["LOCATION"];
                     // The location name is looked up from the ID just read, so Location must be
                     // assigned first.
@@ -113,6 +128,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads a date column as a whole day, or null when the column is NULL.
+        /// </summary>
+        private static DateTime? GetStoredDay(DataRow row, string column)
+        {
+            if (row[column] == DBNull.Value) return null;
+            return GetDay((DateTime)row[column]);
+        }
+
+        /// <summary>
+        /// Strips the time from a date and keeps an empty date empty.
+        /// </summary>
+        private static DateTime? GetDay(DateTime? date)
+        {
+            if (date.HasValue) return date.Value.Date.GetJustDate();
+            return null;
+        }
+
         private void Window_Close(object sender, MouseButtonEventArgs e)
         {
             this.Close();
@@ -121,6 +154,57 @@
         private void Cancel_Click(Object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Lists what is unusual about the dates on the form, one sentence each. A date that is
+        /// still as it was stored raises nothing, so old records can be edited without questions.
+        /// </summary>
+        private List<string> GetDateQuestions()
+        {
+            List<string> questions = new List<string>();
+            DateTime? started = GetDay(Started.Date);
+            DateTime? projected = GetDay(Projected.Date);
+            DateTime? ended = GetDay(Ended.Date);
+            DateTime? today = GetDay(DateTime.Now);
+            bool startedChanged = started != this.StoredStarted;
+            bool projectedChanged = projected != this.StoredProjected;
+            bool endedChanged = ended != this.StoredEnded;
+            // Comparing with an empty date gives false, so both dates must be set to get here.
+            if ((startedChanged || projectedChanged) && projected < started)
+            {
+                questions.Add("The projected date is earlier than the start date.");
+            }
+            // Finishing today is normal; only a later day is unusual.
+            if (endedChanged && ended > today)
+            {
+                questions.Add("The finish date is in the future.");
+            }
+            if ((startedChanged || endedChanged) && ended.HasValue && !started.HasValue)
+            {
+                questions.Add("There is a finish date but no start date.");
+            }
+            // Only an existing project can have a stored finish date to lose.
+            if (this.StoredEnded.HasValue && !ended.HasValue)
+            {
+                questions.Add("The recorded finish date " + this.StoredEnded.Value.ToShortDateString() + " will be cleared.");
+            }
+            return questions;
+        }
+
+        /// <summary>
+        /// Puts all unusual dates to the user in a single message. Returns true when there is
+        /// nothing to ask or the user chooses to save anyway.
+        /// </summary>
+        private bool ConfirmDates()
+        {
+            List<string> questions = GetDateQuestions();
+            if (questions.Count == 0) return true;
+            string text = string.Join("\n", questions) + "\n\nSave the project anyway ?";
+            // No is the default, so pressing Enter by habit does not store a doubtful date.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, text, base.Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         private void Save_Click(Object sender, RoutedEventArgs e)
@@ -136,7 +220,8 @@
                     if (string.IsNullOrEmpty(name)) throw new DorlenoException("Name is empty !");
                     String description = Utility.GetValidatedSQLText(Description.Text).Trim();
                     // Date order is checked only when both a start and a finish date are set. The dates
-                    // are compared as whole days, so finishing on the start day passes.
+                    // are compared as whole days, so finishing on the start day passes. A finish date
+                    // without a start date is not refused here; ConfirmDates asks about it below.
                     if (Started.Date.HasValue && Ended.Date.HasValue)
                     {
                         if (Started.Date.Value.Date.GetJustDate() > Ended.Date.Value.Date.GetJustDate())
@@ -144,8 +229,16 @@
                             throw new DorlenoException("Date Finished is invalid !");
                         }
                     }
-                    // The connection is opened only after every input check has passed, so a
-                    // rejected form never reaches the database.
+                    // Dates that are allowed but unusual are put to the user. On no, the form stays
+                    // open with the input intact and Params is left as it was.
+                    if (!ConfirmDates())
+                    {
+                        ProjectName.Focus();
+                        return;
+                    }
+                    // The connection is opened only after every input check has passed and any
+                    // question has been answered with yes, so a rejected form never reaches the
+                    // database and no connection is held while the user decides.
                     connection = ConnectionString.GetConnection();
                     SqlCommand cmd = new SqlCommand("EXEC ONEX.NEWEDITPROJECT @OPERATOR, @SESSION, @ID, @NAME, @LOCATION, @STARTED, @PROJECTED, @ENDED, @DESCRIPTION, @PEOPLE, @NID OUTPUT; ", connection);
                     cmd.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
